The HTTP downloader can report success for a download that did not finish. If the response ends before the announced length, the short content is returned or moved to the save path as if it were complete. The file download also returns true when the final rename fails, and the finished partial copy left behind then makes every later attempt fail. Success should mean that all announced bytes arrived and, for files, that the result is at the save path. A short download should return null or false and stay resumable. A leftover partial copy that is already complete, or too long for the remote file, must not block later attempts. Progress should not rest on a made-up size when a resumed reply gives no length.

Both downloads treat the end of the response stream as proof that the whole body arrived. In the in-memory version, the loop stops when a read gives zero bytes and the buffer is then turned into the result unconditionally. In the file version, bool_value becomes true at the same point. A zero-length read only says that the stream has ended. Whether a connection dropped halfway shows up as an exception or as a quiet end probably depends on the runtime and on how the connection closed, so I do not want the result to rest on that.

The information needed to decide is already there. The in-memory method has the announced length in fileLength and its running count in tempFile. The file method computes fileLength as the resume point plus the response's ContentLength. Comparing the count with the expected size after the loop costs nothing and needs no extra traffic.

Take a resumed file with 4000 bytes on disk and a ContentLength of 6000. The expected size is 10000. If the stream ends quietly after 1000 more bytes, the count is 5000. Today bool_value is still set to true, the old file at savePath is deleted, and a 5000-byte fragment takes its place. With the comparison, 5000 is not 10000, so the rename is skipped, the method returns false, and the temporary file keeps its 5000 bytes as the next resume point.

The second fault is one of order. bool_value is set before the delete and the move. If either throws, for instance because another process holds the file at savePath open, control goes to the catch and the method still answers true. The caller is told that the file is in place when it is not. I want bool_value to become true only after the move has returned, so a separate local has to carry the fact that the body is complete.

That failed rename also leads to the third fault. It leaves a temporary file holding the complete body. On the next call its length becomes the Range start. With 10000 bytes on disk and 10000 bytes on the server, the request asks for data from position 10000, where nothing exists. A server that supports ranges normally answers 416, GetResponse raises a WebException, and the method returns false. Nothing removes or renames the temporary file, so each later attempt goes the same way.

A 416 reply normally carries a Content-Range header of the form bytes */10000, with the full size after the slash. When that size equals the size of the temporary file, there is nothing left to fetch, and the right step is to finish the rename that failed earlier. In the example, the method then reports 100, moves the file and returns true. The report comes before the move, which matches a normal download, where the last percentage is also reported before the rename.

If the sizes differ, or the server gives no size with the 416, the temporary file cannot be a usable prefix. That happens when the remote file has been replaced by a shorter one, say 12000 bytes on disk against 10000 remote. The method then starts over from zero with a second request. I do not need to delete the temporary file first, because a count of zero already makes the existing code truncate it through File.Create.

One alternative is to delete the temporary file on any failure. That would remove the stuck state, but it would also throw away the resume feature, which is the reason the file exists. Another is to compare sizes with a separate request before downloading. That adds a round trip to every file for a rare situation, and the 416 reply already holds the answer. Handling the reply where it arrives is cheaper and leaves the usual path alone.

The restart needs care in two ways. It must not loop, so I treat 416 as an ordinary reply only when the requested start is above zero; at zero the exception propagates as it does today and the result is false. It must also respect Stop, which aborts the request and clears the shared field. If the field is null once the 416 has been handled, the download has been stopped and I return false instead of opening a new request. A very small window remains between that check and the assignment of the new request, and I accept it rather than bring locking into this class.

The expected size itself needs a repair before I can compare against it. ContentLength is -1 when the server sends no length, so a resumed 206 reply without one gives tempFile minus 1: with 4000 bytes on disk, fileLength becomes 3999. Today that only makes the percentage run past 100, but with the new comparison it would reject a good download. When ContentLength is negative I therefore take the total from Content-Range, and fall back to -1 if that is missing or is an asterisk.

When no size is known at all, there is nothing to compare with. In that case the end of the stream has to count as completion, as it does now, because refusing such replies would break servers that currently work. An empty body with an announced length of zero also still succeeds, since zero equals zero.

For callers, the signatures stay as they are. FileUpdater reads its configuration and its lists through the in-memory overload and fetches zip files through the one with a path. A short list now comes back as null instead of as truncated bytes, and null is already the failure result of that method. I expect the caller handles it like any other failed download, though that still has to be checked. Creating the first request stays outside the try, so a malformed address throws exactly as before.

The rename is now needed in two situations, so it belongs in one small helper that deletes the old file and moves the new one. On the ordinary path I keep the check that the temporary file exists, but fold it into the success condition: if that file has vanished, the method returns false and the previous file at savePath is left untouched, where today it would answer true. The comments describing when bytes stays null and when bool_value turns true have to follow the new meaning, and the header should say that a short body counts as a failure.

A test against a small local listener should pin down each case separately. A body shorter than its announced length must give null in memory, and false with the temporary file kept on disk. A complete temporary file answered with 416 and a matching total must be renamed and give true, while an oversized one must lead to a second request from zero and end with the right content. A locked target must give false and succeed on the following call once it is released. A 206 without ContentLength but with a total in Content-Range must be judged against that total.

@@ -2,7 +2,9 @@
  * Downloads over HTTP, either into memory or into a file that resumes from a partial temporary
  * copy. Both GetFile overloads store the current request in the shared request field so Stop can
  * abort whichever download is running. Any failure, including an abort, is caught and returned as
- * null or false rather than thrown. Progress goes to IUpdateCallback.Report: a 0-1 fraction for
+ * null or false rather than thrown. A body that ends before its announced length is a failure too;
+ * the file download keeps the partial copy so that the next call can resume it.
+ * Progress goes to IUpdateCallback.Report: a 0-1 fraction for
  * the in-memory read and a 0-100 percentage for the file read.
  */
 using System;
@@ -44,7 +46,8 @@
         /// <returns></returns>
         public byte[] GetFile(string url)
         {
-            // Stays null when anything fails, because the catch below swallows the exception.
+            // Stays null when the body is incomplete or anything fails, because the catch below
+            // swallows the exception.
             byte[] bytes = null;
 
             request = (HttpWebRequest)WebRequest.Create(url);
@@ -80,7 +83,13 @@
                         }
                     }
                     while (len > 0);
-                    bytes = memoryStream.ToArray();
+                    // The stream can also end because the connection was lost, so the data counts
+                    // only when it has the announced length. Without a length the end of the
+                    // stream is the only sign of completion.
+                    if (fileLength < 0 || tempFile == fileLength)
+                    {
+                        bytes = memoryStream.ToArray();
+                    }
                 }
                 stream.Close();
             }
@@ -104,7 +113,7 @@
         /// <returns></returns>
         public bool GetFile(string url, string savePath)
         {
-            // Set true once the whole body has been written to the temp file.
+            // Set true once the complete file has been moved to savePath.
             bool bool_value = false;
 
             request = (HttpWebRequest)WebRequest.Create(url);
@@ -126,10 +135,36 @@
                     tempFile = fileInfo.Length;
                 }
                 //从什么位置开始下载（服务器下载是以字节为单位进行的）
-                request.AddRange(tempFile);
-
-                //创建发出到服务器的请求对象
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = GetRangeResponse(tempFile);
+
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has nothing after the resume point: the temp file is either
+                    // already complete or does not belong to the current remote file.
+                    long remoteLength = GetTotalLength(response);
+                    response.Close();
+
+                    if (remoteLength == tempFile)
+                    {
+                        // Only the rename is missing, for example because savePath was in use
+                        // when the download finished.
+                        updateCallback.Report(100d);
+                        MoveToSavePath(savePathTemp, savePath);
+                        return true;
+                    }
+
+                    // Stop clears the field; a stopped download must not be started again.
+                    if (request == null)
+                    {
+                        return false;
+                    }
+
+                    // Start over; with a count of zero the temp file is truncated below.
+                    tempFile = 0;
+                    request = (HttpWebRequest)WebRequest.Create(url);
+                    request.Method = "GET";
+                    response = GetRangeResponse(tempFile);
+                }
 
                 // 服务器没有按范围返回时从头下载
                 if (response.StatusCode != HttpStatusCode.PartialContent)
@@ -140,7 +175,13 @@
                     tempFile = 0;
                 }
                 //获取文件大小
-                long fileLength = tempFile + response.ContentLength;
+                // ContentLength is -1 when the server sends no length; the total in Content-Range
+                // is used then, and fileLength is -1 when that is unknown as well.
+                long fileLength = response.ContentLength >= 0
+                    ? tempFile + response.ContentLength
+                    : GetTotalLength(response);
+                // Set true once the temp file holds the whole body.
+                bool complete = false;
 
                 //通过响应对象获取响应流
                 stream = response.GetResponseStream();
@@ -179,18 +220,16 @@
                         }
                     }
                     while (len > 0);
+                    // A stream that ends early leaves the temp file short; it stays on disk as the
+                    // resume point of the next call.
+                    complete = fileLength < 0 || tempFile == fileLength;
+                }
+                stream.Close();
+                if (complete && File.Exists(savePathTemp))
+                {
+                    // Success is recorded after the move, so a failed rename returns false.
+                    MoveToSavePath(savePathTemp, savePath);
                     bool_value = true;
-                }
-                stream.Close();
-                if (bool_value)
-                {
-                    if (File.Exists(savePathTemp))
-                    {
-                        // The old file is deleted first because File.Move does not overwrite;
-                        // File.Delete does nothing when the file is absent.
-                        File.Delete(savePath);
-                        File.Move(savePathTemp, savePath);
-                    }
                 }
             }
             catch (Exception ex)
@@ -203,6 +242,70 @@
             }
             return bool_value;
 
+        }
+
+        /// <summary>
+        /// Sends the current request for the bytes from start onwards. A 416 reply to a resume
+        /// request is returned like a normal response; every other error is thrown.
+        /// </summary>
+        /// <param name="start">First byte to request; zero requests the whole body</param>
+        /// <returns></returns>
+        private HttpWebResponse GetRangeResponse(long start)
+        {
+            request.AddRange(start);
+            try
+            {
+                //创建发出到服务器的请求对象
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived, for example after an abort.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (start > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return errorResponse;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the whole remote file from the Content-Range header, which looks like
+        /// "bytes 4000-9999/10000" in a 206 reply and "bytes */10000" in a 416 reply.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The size, or -1 when the server does not tell it</returns>
+        private static long GetTotalLength(HttpWebResponse response)
+        {
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            if (contentRange == null)
+            {
+                return -1;
+            }
+
+            int slash = contentRange.LastIndexOf('/');
+            long total;
+            // An unknown size is sent as "*", which does not parse.
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), out total))
+            {
+                return -1;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces savePath with the finished temp file.
+        /// </summary>
+        /// <param name="savePathTemp"></param>
+        /// <param name="savePath"></param>
+        private static void MoveToSavePath(string savePathTemp, string savePath)
+        {
+            // The old file is deleted first because File.Move does not overwrite;
+            // File.Delete does nothing when the file is absent.
+            File.Delete(savePath);
+            File.Move(savePathTemp, savePath);
         }
 
         /// <summary>
